Dropping an actor on the layer it already belongs to does nothing, although the tree's own description says an actor dropped on a layer goes to the end of it. That holds only for other layers, so the quickest way to send an actor to the end of its layer silently fails.

Such a drop should put the actor at the end of its own layer as one undoable step. An actor that is already last should stay put, without an undo transaction being opened. Ctrl-copies, drops on another actor and drops on other layers should behave as they do now.

The comment on MoveItem makes a plain promise: an actor dropped on a layer goes to the end of it, and one dropped on an actor takes that actor's place, in whichever layer. The code keeps that promise in every combination but one. When the source is an actor, the target is a layer and that layer is the actor's own parent, control reaches the branch for from equal to to, and the only statement there is guarded by target is Actor. The target is a Layer, so the guard is false and the method finishes without touching the list.

The cause is that the two ways of placing an actor express the end differently. AddActor takes an index, and the code passes -1 when the drop is on the layer itself, which by the comment has to mean the end. Actors.Move takes another actor and has no such special value. Whoever wrote the same-layer branch had no actor to hand over when the target was a layer, and the guard avoids passing null instead of working out which place was meant.

A concrete case: a layer holds A, B and C in that order, and I drop A on the layer without Ctrl. Under the present lines from and to are the same layer, the modifier test fails, the same-layer branch is entered, target is Actor is false, and the order is still A, B, C. Under the new lines the target names no actor, so the place to take is that of the last one, C. Actors.Move is called with A and C, and the order becomes B, C, A. Dropping A on a different layer already appends it there today, which makes the silence in its own layer look all the more like a failure.

The second case is C dropped on that same layer. C is last already, so there is nothing to do. Today the method still opens a transaction through UndoManager.BeginTransaction and disposes it with no change inside. Whether an empty transaction ends up as a blank undo step depends on UndoManager and has to be checked there, but I do not want to rely on it. The new lines find that the actor whose place would be taken is C itself and return before the transaction starts. This also avoids asking Move to move an item onto itself.

I considered sending the same-layer case through the branch that changes layers, removing the actor and adding it back with -1. That would reuse the existing idea of the end, but it turns a reorder into a removal and an insertion, and it brings in LayerEditor.MovingActor, whose comment speaks of an actor changing layers. This actor is not changing layers. Actors.Move is already what the code uses for reordering within a layer, so I prefer to give it the right second argument.

That choice leans on one property of Move: the moved item must end up at the index the target held, even when it travels towards the end. The comment describes exactly that, taking the actor's place, and it is probably how the list works. If Move instead inserted in front of the target after taking the source out, A would land between B and C. It is worth confirming in UndoableList, and a test on the resulting order settles it.

To keep the two notions of place from drifting apart again, I want them next to each other with a comment each. One small helper answers which actor's place a drop within the layer takes, the other answers which index an actor enters a layer at. The second is the expression that stands twice in the method today, once for the copy and once for the change of layers, and its result is the same for both. With the pair side by side, a reader can see that a drop on the layer means the last actor in one and -1 in the other.

The Ctrl case needs care because the early return must not catch it. Ctrl-dropping C on its own layer should still append a copy of C, even though C is last. So the modifier is read once, before the transaction, and the place within the layer is worked out only when the drop is not a copy and from equals to. For a copy or a change of layer that value is null, which can never equal the actor: the earlier check has already returned if from is null, and from is only non-null when the actor is.

The remaining edge cases fall out of this. An actor dropped on itself still returns at the existing check, with or without Ctrl, and I leave that alone because nothing in the comment clearly asks for a copy there. A layer with a single actor behaves like the C case, since that actor is also the last. A layer as source is handled before any of this code and is unaffected.

For callers the signature does not change. The tree view calls viewModel.MoveItem with a source and a target and needs no adjustment; it simply gets a reorder where it used to get nothing. The comments do need attention: the one on MoveItem should say that the actor's own layer counts too, and the class summary can state that a drag which leaves everything in place opens no undo transaction.

Tests should pin the order B, C, A after dropping A on its own layer, and A, B, C again after a single undo. Dropping C there should leave both the order and the undo history untouched. Alongside those I would keep a drop on another actor in the same layer, a drop on another layer and a Ctrl-drop on the own layer, the last because it shares its source and target with the new behaviour. The Ctrl case reads Keyboard.Modifiers directly, so it probably needs a manual check rather than a unit test.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The layer tree of one scene: its layers, each holding its actors. Adds and removes layers
-    /// and actors, and moves them by drag (an actor dragged with Ctrl is copied).
+    /// and actors, and moves them by drag (an actor dragged with Ctrl is copied). A drag that leaves
+    /// everything in its place opens no undo transaction.
     /// </summary>
     public class LayerNavigationTreeViewModel : CategoryViewModel
     {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// A layer dropped on a layer takes its place. An actor dropped on a layer goes to the end
-        /// of it; dropped on an actor it takes that actor's place, in whichever layer.
+        /// of it, also when that is the layer it is in already; dropped on an actor it takes that
+        /// actor's place, in whichever layer.
         /// </summary>
         public override void MoveItem(object source, object target)
         {
@@ -81,26 +83,56 @@
             if (from == null || to == null || actor == target)
                 return;
 
+            var isCopy = Keyboard.Modifiers == ModifierKeys.Control;
+
+            // Only a move inside one layer takes the place of an actor that is there already.
+            Actor occupant = null;
+            if (!isCopy && from == to)
+                occupant = GetOccupant(from, target);
+
+            // The last actor, dropped on its own layer, is at the end already.
+            if (occupant == actor)
+                return;
+
             using (UndoManager.BeginTransaction())
             {
-                if (Keyboard.Modifiers == ModifierKeys.Control)
+                if (isCopy)
                 {
-                    to.AddActor(Actor.DeepClone(actor), target is Actor ? to.Actors.IndexOf(target as Actor) : -1);
+                    to.AddActor(Actor.DeepClone(actor), GetDropIndex(to, target));
                 }
                 else if (from == to)
                 {
-                    if (target is Actor)
-                        from.Actors.Move(actor, target as Actor);
+                    from.Actors.Move(actor, occupant);
                 }
                 else
                 {
                     // The layer editors keep the actor's frame while it changes layers.
                     LayerEditor.MovingActor = actor;
                     from.RemoveActor(actor, false);
-                    to.AddActor(actor, target is Actor ? to.Actors.IndexOf(target as Actor) : -1);
+                    to.AddActor(actor, GetDropIndex(to, target));
                     LayerEditor.MovingActor = null;
                 }
             }
         }
+
+        /// <summary>
+        /// The actor whose place is taken by a move inside one layer: the actor dropped on, or the
+        /// last one of the layer when the drop is on the layer itself.
+        /// </summary>
+        private static Actor GetOccupant(Layer layer, object target)
+        {
+            if (target is Actor)
+                return target as Actor;
+            return layer.Actors.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The index at which an actor enters a layer: that of the actor dropped on, or -1 for the
+        /// end when the drop is on the layer itself.
+        /// </summary>
+        private static int GetDropIndex(Layer layer, object target)
+        {
+            return target is Actor ? layer.Actors.IndexOf(target as Actor) : -1;
+        }
     }
 }
